When the player's magic changes, the number on the magic button jumps straight to the new amount, so a gain or a spend is easy to miss. Let the label optionally count from the amount it shows to the new one over a time set per button in the inspector, running on real time. It stays off by default, so existing buttons behave as they do today. Counting applies to quantity updates and visual-only updates; direct writes stay immediate. Whenever the quantity-animation-finished event fires, the label must already show the final amount.

Today both update handlers hand the new amount to SetMagicQuantityText, which stores it in lastMagicValue and assigns the label text in the same call. Nothing lies between the old number and the new one. A player looking at the board sees a different figure and has to remember the earlier one to know what happened. lastMagicValue is stored before the text is written, but nothing in that write makes use of the amount that was there before.

The want is a presentation option, so it has to be opt-in. I add a public float, quantityCountDuration, next to the other inspector fields, with zero as its default. Zero means the new amount is written at once, which is exactly what a button does now. A prefab that never touches the field therefore keeps its behaviour, and a designer can turn counting on for one button without affecting another.

The most tempting place for the counting is SetMagicQuantityText itself, since every amount ends up there. I decide against it. That method is protected, and MagicButtonWithQuantityAndEventsBoardV2 calls it directly, both from its own override of AtMagicQuantityUpdate and with an amount it receives as magic. Those calls expect the label to be right when the method returns. A forced value probably wants the same directness. So SetMagicQuantityText keeps its meaning, and a separate protected method, CountMagicQuantityTo, does the gradual version.

Only AtMagicQuantityUpdate and AtMagicVisualQuantityUpdate move over to the new method. They are the two handlers that report a change the player should notice. One consequence is worth stating: the derived button overrides the first of them and writes directly, so its ordinary updates stay immediate even with a duration set, while its visual-only updates count. Because CountMagicQuantityTo is protected, that class can adopt it later if someone wants it to.

Once a count exists, one number is no longer enough. lastMagicValue becomes the amount the label stands for, including one it is still counting towards, and shownMagicValue holds the figure actually on screen. Keeping them apart matters when a second update lands during a count. The new count must leave from what the player sees, not from a target that has not been reached, or the label would leap before it starts moving.

Take a label at 120, a duration of 0.5 and an update to 170. Under the present lines the text goes from 120 to 170 in one call. Under the new ones it starts at 120, reads 130 when 0.1 seconds have elapsed and 145 at 0.25, and is written as exactly 170 once the duration is used up. With the duration left at zero, the same update reaches SetMagicQuantityText and shows 170 straight away, as it does now.

Now let an update to 200 arrive while that label reads 145. The running count is stopped and another begins from 145 with the full duration ahead of it, so the figures keep rising without a step back. Spending works through the same arithmetic: from 170 down to 20, the halfway figure is 95. The last write uses the target integer itself, not an interpolated result, so float rounding can never leave the label one off at the end.

The first amount needs care. Before anything has been written, shownMagicValue is just the default zero, and the label may hold some placeholder text. If an update came in before the first stored amount, counting up from zero would present the player's whole balance as a gain. The flag hasShownMagicValue prevents that: until one amount has been written, CountMagicQuantityTo falls back to the direct write. A change of one or none also goes directly, because there is no figure in between to show and a count would only delay the right number.

For the stepping I use a coroutine rather than an Update method. The base class may have its own Unity messages, and declaring one here could hide it, which still has to be checked before anybody adds one. The component is attached to a game object and fetched with GetComponent, so StartCoroutine is almost certainly available through the base. Starting one on an inactive object fails, so isActiveAndEnabled is part of the condition, and an inactive button simply gets its amount written.

Unity also ends coroutines when their object is deactivated, which can leave a label part way through a count. I accept that narrow case instead of adding an OnDisable that might shadow the base one. The stored handle stays set in that situation, so the next animation-finished notification still writes the target, and any later amount does too. It is also why I do not skip an update whose target equals the current one: restarting is harmless, whereas skipping could leave a dead count in place.

The count advances on Time.unscaledDeltaTime. A modal may well pause the game by setting the time scale to zero, and I cannot rule that out from this class. With scaled time such a pause would freeze the label on a figure that was never the player's balance. Real time avoids this whichever way the modals behave, and the cost is one text assignment per frame for the length of the count.

onMagicQuantityAnimationFinished needs a firm meaning next to this. Its listeners are told that the animation is over, so the label must not still be moving when they run. At present the same null check and Invoke appear in AtCurrencyAnimationFinished and in the open and finish handlers of both the shop and the convert modal. I gather them into NotifyMagicQuantityAnimationFinished, which first completes any running count and then invokes the event. One helper keeps the rule in one spot instead of asking five handlers to remember it. The lock and unlock calls still come before it, as they do now.

That rule has a visible price: if a currency animation ends, or a modal opens or finishes, halfway through a count, the label snaps to its final amount. I prefer that to firing the event late, because listeners probably rely on being released at that moment. Without a running count FinishMagicCount does nothing, so buttons that leave the duration at zero get the same invocation as before. onMagicQuantityUpdated is different: it can fire just as a count starts, so anything hooked to it should not read the label for the new amount once counting is enabled.

Tests should first pin the default: with a zero duration, an update to 170 leaves the text at 170 as soon as the handler returns. With a duration set, they should check that the first update on a fresh button is immediate, that the label starts from the figure shown and ends exactly on the target, and that a second update midway continues from the current figure. Two more matter: a direct SetMagicQuantityText during a count must win and not be overwritten on a later frame, and a listener on onMagicQuantityAnimationFinished must read the final amount.

@@ -6,6 +6,7 @@
  * board's input blocker; the matching finish unlocks them. A shop request to use magic goes
  * through AtTouch, and board listeners are removed when the game is about to stop.
  */
+using System.Collections;
 using Jalbelio.Currencies;
 using Jalbelio.Events;
 using UnityEngine;
@@ -30,9 +31,29 @@
 		public UnityEvent onMagicQuantityAnimationFinished;
 
 		/// <summary>
-		/// Written by SetMagicQuantityText whenever the label changes.
+		/// Seconds the label takes to count from the amount it shows to an updated one, in
+		/// unscaled time. Zero writes the updated amount at once.
+		/// </summary>
+		public float quantityCountDuration = 0f;
+
+		/// <summary>
+		/// The amount the label stands for. While a count is running this is already the amount
+		/// being counted to.
 		/// </summary>
 		private int lastMagicValue;
+
+		/// <summary>
+		/// The amount written on the label right now, which differs from lastMagicValue only
+		/// during a count.
+		/// </summary>
+		private int shownMagicValue;
+
+		/// <summary>
+		/// False until a first amount is written, so that nothing counts up from a made-up zero.
+		/// </summary>
+		private bool hasShownMagicValue;
+
+		private Coroutine magicCountRoutine;
 
 		protected override void AddListeners()
 		{
@@ -68,7 +89,7 @@
 		{
 			if (ev.ShouldUpdateVisually())
 			{
-				SetMagicQuantityText(ev.newValue);
+				CountMagicQuantityTo(ev.newValue);
 			}
 			if (ev.GetDifference() > 0 && ev.source == CurrencyUpdateSource.Shop && this.onMagicQuantityUpdated != null)
 			{
@@ -78,7 +99,7 @@
 
 		protected void AtMagicVisualQuantityUpdate(CurrenciesChannel.CurrencyQuantityVisualUpdate<Currency.Magic> updateEv)
 		{
-			SetMagicQuantityText(updateEv.newValue);
+			CountMagicQuantityTo(updateEv.newValue);
 		}
 
 		protected void AtMagicForcedToValue(CurrenciesChannel.SetAvailableCurrencyByName ev)
@@ -92,6 +113,16 @@
 
 		protected void AtCurrencyAnimationFinished(ShopChannel.CurrencyAnimationFinished<Currency.Magic> e)
 		{
+			NotifyMagicQuantityAnimationFinished();
+		}
+
+		/// <summary>
+		/// Completes a running count first, so listeners always find the final amount on the
+		/// label.
+		/// </summary>
+		private void NotifyMagicQuantityAnimationFinished()
+		{
+			FinishMagicCount();
 			if (this.onMagicQuantityAnimationFinished != null)
 			{
 				this.onMagicQuantityAnimationFinished.Invoke();
@@ -105,19 +136,13 @@
 		private void AtShopModalOpened(ShopChannel.ShopModalOpened e)
 		{
 			LockButton();
-			if (this.onMagicQuantityAnimationFinished != null)
-			{
-				this.onMagicQuantityAnimationFinished.Invoke();
-			}
+			NotifyMagicQuantityAnimationFinished();
 		}
 
 		private void AtShopModalFinished(ShopChannel.ShopModalFinished e)
 		{
 			UnlockButton();
-			if (this.onMagicQuantityAnimationFinished != null)
-			{
-				this.onMagicQuantityAnimationFinished.Invoke();
-			}
+			NotifyMagicQuantityAnimationFinished();
 		}
 		
 		/// <summary>
@@ -134,19 +159,13 @@
 		private void AtConvertDuringRoundOpened(ShopChannel.ConvertDuringRoundOpened e)
 		{
 			LockButton();
-			if (this.onMagicQuantityAnimationFinished != null)
-			{
-				this.onMagicQuantityAnimationFinished.Invoke();
-			}
+			NotifyMagicQuantityAnimationFinished();
 		}
 
 		private void AtConvertDuringRoundClosed(ShopChannel.ConvertDuringRoundFinished e)
 		{
 			UnlockButton();
-			if (this.onMagicQuantityAnimationFinished != null)
-			{
-				this.onMagicQuantityAnimationFinished.Invoke();
-			}
+			NotifyMagicQuantityAnimationFinished();
 		}
 
 		/// <summary>
@@ -178,12 +197,74 @@
 		}
 
 		/// <summary>
-		/// magicQuantityText must be assigned, or setting its text throws.
+		/// Ends a running count and writes the amount at once. magicQuantityText must be
+		/// assigned, or setting its text throws.
 		/// </summary>
 		protected void SetMagicQuantityText(int magicValue)
 		{
+			StopMagicCount();
 			lastMagicValue = magicValue;
-			magicQuantityText.text = lastMagicValue.ToString();
+			WriteMagicQuantity(magicValue);
+		}
+
+		/// <summary>
+		/// Counts from the amount on the label to the given one over quantityCountDuration. The
+		/// amount is written at once when counting is off, no amount has been shown yet, the
+		/// button is inactive, or there is no value in between to show.
+		/// </summary>
+		protected void CountMagicQuantityTo(int magicValue)
+		{
+			bool canCount = quantityCountDuration > 0f && hasShownMagicValue && isActiveAndEnabled;
+			if (!canCount || Mathf.Abs(magicValue - shownMagicValue) <= 1)
+			{
+				SetMagicQuantityText(magicValue);
+				return;
+			}
+			StopMagicCount();
+			lastMagicValue = magicValue;
+			magicCountRoutine = StartCoroutine(CountMagicQuantity(shownMagicValue, magicValue));
+		}
+
+		private IEnumerator CountMagicQuantity(int fromValue, int toValue)
+		{
+			float elapsed = 0f;
+			while (elapsed < quantityCountDuration)
+			{
+				float progress = elapsed / quantityCountDuration;
+				WriteMagicQuantity(fromValue + Mathf.RoundToInt((toValue - fromValue) * progress));
+				yield return null;
+				// Unscaled, so the label does not freeze part way if the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			magicCountRoutine = null;
+			WriteMagicQuantity(toValue);
+		}
+
+		/// <summary>
+		/// Jumps to the amount being counted to. Does nothing when no count is running.
+		/// </summary>
+		private void FinishMagicCount()
+		{
+			if (magicCountRoutine != null)
+			{
+				SetMagicQuantityText(lastMagicValue);
+			}
+		}
+
+		private void StopMagicCount()
+		{
+			if (magicCountRoutine != null)
+			{
+				StopCoroutine(magicCountRoutine);
+				magicCountRoutine = null;
+			}
+		}
+
+		private void WriteMagicQuantity(int magicValue)
+		{
+			magicQuantityText.text = magicValue.ToString();
+			shownMagicValue = magicValue;
+			hasShownMagicValue = true;
 		}
 
 		private void AtBeforeStopGame(GameChannel.BeforeStopGame e){
